The rounding helpers always write their result for the current culture, so a program running under Turkish settings cannot get English or invariant text for an export or a report without switching the culture of the whole thread. The decimal separator helper is likewise tied to the current UI culture.

Let a caller state the culture of the output, both when giving a digit count and when giving their own format string, and ask for the separator of that same culture. String values must still be read under the current culture. Calls that name no culture must behave as they do today.

The formatting ends in one line, string.Format(format, d), inside the Yuvarla that takes a format, a value and a digit count. With no provider passed, string.Format uses the current culture of the thread. The mask built for the digit count form contains a comma and a point, but these are only placeholders that the culture turns into its own group and decimal signs. The caller therefore has a say in the digits and the mask, but none in the signs that come out.

DecimalSeparator has the same limit and a slightly different source: it reads CurrentUICulture, while the formatting follows the current culture. On a machine where the two differ, for example an English interface with Turkish regional settings, the helper answers '.' while Yuvarla writes a comma. I do not want to change what the call without arguments returns, since callers may depend on it. But a caller who names a culture should get the separator that matches text written for that culture, so this helper needs the same option.

The smallest sound place for the option is the method that does the work. I give it a form with a fourth parameter, kultur, and pass that to string.Format. The existing three-argument form then hands over CultureInfo.CurrentCulture, which is what string.Format falls back on today, so its results stay as they are. The value and digit count form gets the same treatment: its mask building moves under a signature that also takes kultur, and the old signature forwards to it. I prefer this to a static setting beside hns, because a mutable static culture would alter every later call in the program, and the need is for one particular piece of output.

The delicate question is string input. Convert.ToDecimal(o) parses a string under the current culture, and it is tempting to hand it kultur as well. That would be harmful. Take a current culture of tr-TR, the text "1234,5", two digits and the invariant culture as the target. Read under the current culture, the text is 1234.5 and comes out as "1,234.50". Read under the invariant culture, the comma counts as a group sign, the value becomes 12345 and the result is "12,345.00", wrong by a factor of ten with no failure to warn anyone. A string handed to this helper is most likely something a user has typed, so kultur governs the output only, and I say so in the comments.

With plain numbers the effect is simple. Under tr-TR, Yuvarla(1234.5, 2) gives "1.234,50" at present and continues to do so. Today no argument makes that call produce the English form. With the invariant culture as third argument it gives "1,234.50". That text still has a group sign, because the mask asks for one; a caller who wants a bare number can use the four-argument form with "{0:0.00}" and gets "1234.50". The rounding line itself is untouched, so 2.345 with two digits still becomes 2.35 before any culture plays a part.

A null culture needs a defined meaning. string.Format treats a null provider as the current culture, so the Yuvarla side already has a sensible answer. DecimalSeparator would fail on ci.NumberFormat instead, so I let it fall back to CurrentCulture when kultur is null. That keeps the two in agreement: whatever is passed, the separator returned is the one Yuvarla writes. Passing null is then not the same as calling DecimalSeparator without arguments, which remains with the UI culture, and the comment has to make that plain.

Overload resolution deserves care, as the name Yuvarla is already crowded. The new three-argument form takes an object, an int and a CultureInfo; the existing one takes a string, an object and an int. An int does not convert to CultureInfo, nor the reverse, so no call can fit both. I leave out a form with only a value and a culture. The forms without a digit count probably include one that takes a format string and a value, and a call such as a string followed by null could then become ambiguous. A caller who wants the default digit count can pass hns explicitly.

The comment at the top of the file also has to follow, since it says that every overload ends in the three-argument one. It should now point at the four-argument one and state which culture applies when none is named. Failures keep their present outcome, because the formatting stays inside the same try block and an unusable value or format still returns the empty string.

Tests should set the thread culture to tr-TR and pin down that the old forms still give "1.234,50", that the invariant target gives "1,234.50", and that the typed text "1234,5" gives that same result. A further case should set the UI culture and the current culture apart, then check that DecimalSeparator without arguments follows the former, and that null follows the latter. Zero digits with a named culture is worth one case as well: 1234.5 rounds away from zero to "1,235", with no trailing point.

@@ -1,7 +1,8 @@
 /*
  * Helpers that read the decimal separator and turn a value into a rounded, thousand-grouped
- * string. Every Yuvarla overload ends in the three-argument one, which rounds half away from zero
- * and then formats; any failure there yields an empty string. The overloads without a digit count
+ * string. Every Yuvarla overload ends in the four-argument one, which rounds half away from zero
+ * and then formats for the culture it is given; any failure there yields an empty string. The
+ * overloads without a culture write for the current culture, and those without a digit count
  * use hns.
  */
 using System;
@@ -22,8 +23,18 @@
         [System.Diagnostics.DebuggerNonUserCode]
         public static char DecimalSeparator()
         {
+            return DecimalSeparator(System.Globalization.CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Gives the separator that Yuvarla writes for the same culture. Null stands for the
+        /// current culture, not for the UI culture that the overload without arguments reads.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public static char DecimalSeparator(System.Globalization.CultureInfo kultur)
+        {
             char ret;
-            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentUICulture;
+            System.Globalization.CultureInfo ci = kultur ?? System.Globalization.CultureInfo.CurrentCulture;
             System.Globalization.NumberFormatInfo nfi = (System.Globalization.NumberFormatInfo)ci.NumberFormat.Clone();
             ret = (nfi.NumberDecimalSeparator.ToCharArray())[0];
             return ret;
@@ -32,14 +43,26 @@
         [System.Diagnostics.DebuggerNonUserCode]
         public static string Yuvarla(string format, object o, int n)
         {
+            return Yuvarla(format, o, n, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the rounded value for the given culture; null stands for the current culture.
+        /// The culture governs the output only, a string input is still read under the current one.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public static string Yuvarla(string format, object o, int n, System.Globalization.CultureInfo kultur)
+        {
             string sonuc = "";
 
             try
             {
                 // Rounding goes away from zero, so 2.345 with n 2 gives 2.35; round-half-to-even
-                // would give 2.34. A string input is parsed by Convert.ToDecimal.
+                // would give 2.34. A string input is parsed by Convert.ToDecimal under the current
+                // culture, not under kultur: "1234,5" typed in Turkish would otherwise be read as
+                // 12345 whenever the output is meant to be English.
                 Decimal d = Math.Round(Convert.ToDecimal(o), n, MidpointRounding.AwayFromZero);
-                sonuc = string.Format(format, d);
+                sonuc = string.Format(kultur, format, d);
             }
             catch (Exception)
             {
@@ -56,11 +79,22 @@
         [System.Diagnostics.DebuggerNonUserCode]
         public static string Yuvarla(object o, int n)
         {
+            return Yuvarla(o, n, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as the overload without a culture, but the group and decimal signs are those of
+        /// the given culture.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public static string Yuvarla(object o, int n, System.Globalization.CultureInfo kultur)
+        {
             StringBuilder s = new StringBuilder();
             for (int i = 0; i < n; i++) s.Append('0');
             // Builds one zero per digit: n 3 gives "{0:###,##0.000}" and n 0 gives "{0:###,##0}"
-            // without a point, so 1234.5 with n 2 gives "1,234.50" in an English culture.
-            return Yuvarla("{0:###,##0" + (n > 0 ? "." : "") + s.ToString() + "}", o, n);
+            // without a point, so 1234.5 with n 2 gives "1,234.50" in an English culture and
+            // "1.234,50" in a Turkish one.
+            return Yuvarla("{0:###,##0" + (n > 0 ? "." : "") + s.ToString() + "}", o, n, kultur);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
